The log mean temperature difference falls back to the arithmetic mean whenever the ratio of the two end differences lies between 0.95 and 1.05. That band is fixed, so callers needing tighter or looser behaviour cannot get it. Make the band configurable and keep today's default.

`LogarithmTemperatureDifference` computes the two end differences. It returns 0 when their product is not positive. When the ratio `fluidInlet / fluidOutlet` lies in [0.95, 1.05] it returns the arithmetic mean, and otherwise it returns the log mean. The 1.05 and 0.95 are literals in the condition. A caller that wants the exact log mean close to a ratio of 1, or a wider averaging band for a rough estimate, has no way to ask for it.

I plan a second overload that takes an extra `ArithmeticMeanTolerance`. The four-argument method keeps its signature and passes 0.05 to it. The band then becomes 1 − tolerance to 1 + tolerance. With 0.05, 1.0 + 0.05 and 1.0 − 0.05 round to the same doubles as the literals 1.05 and 0.95, so the existing callers and tests get exactly what they get now. I prefer one symmetric tolerance to separate lower and upper bounds. The current band is already symmetric about 1, and one number is easier to reason about. Moving all the logic into the new overload keeps a single implementation.

The tolerance must be non-negative. I reject negative values and NaN with `ArgumentOutOfRangeException`, using `!(x >= 0)` so that NaN fails the check as well. A tolerance of 0 still averages at a ratio of exactly 1, because both comparisons hold there. That avoids the 0/0 the log branch would otherwise produce. A tolerance of 1 or more pushes the lower bound to 0 or below. That is harmless, since this branch is reached only with a positive ratio. The sign check in front stays as it is. The Japanese comment on the branch names 1.05, so I update it to describe the tolerance.

Examples: with inlet 50, outlet 49 and ambient 20, the ratio is 30/29 ≈ 1.0345. Today, and with the default, the result is 29.5. With tolerance 0 it becomes 1/ln(30/29) ≈ 29.497. With inlet 50 and outlet 45 the ratio is 1.2. The default gives 5/ln 1.2 ≈ 27.42, and a tolerance of 0.25 gives 27.5. Tests should pin these cases, check that the default overload matches the old results, and check that a negative tolerance throws.

@@ -18,6 +18,26 @@
         /// <returns></returns>
         public static double LogarithmTemperatureDifference(double InletFluidTemperature, double OutletFluidTemperature, double InletAmbientTemperature, double OutletAmbientTemperature)
         {
+            return LogarithmTemperatureDifference(InletFluidTemperature, OutletFluidTemperature, InletAmbientTemperature, OutletAmbientTemperature, 0.05);
+        }
+
+        /// <summary>
+        /// 温度差の比が1±ArithmeticMeanToleranceの範囲内であれば算術平均にし、
+        /// そうでなければLMTD（対数平均温度差）を計算する。
+        /// </summary>
+        /// <param name="InletFluidTemperature">流体入口温度</param>
+        /// <param name="OutletFluidTemperature">流体出口温度</param>
+        /// <param name="InletAmbientTemperature">雰囲気温度</param>
+        /// <param name="OutletAmbientTemperature">雰囲気温度</param>
+        /// <param name="ArithmeticMeanTolerance">算術平均にする温度差の比の許容幅（0以上）</param>
+        /// <returns></returns>
+        public static double LogarithmTemperatureDifference(double InletFluidTemperature, double OutletFluidTemperature, double InletAmbientTemperature, double OutletAmbientTemperature, double ArithmeticMeanTolerance)
+        {
+            if (!(ArithmeticMeanTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArithmeticMeanTolerance));
+            }
+
             double fluidInlet = InletFluidTemperature - InletAmbientTemperature;
             double fluidOutlet = OutletFluidTemperature - OutletAmbientTemperature;
 
@@ -30,8 +50,8 @@
                 // so 0 is returned.
                 lmtd = 0.0;
             }
-            // 温度差の変化率が1.05以内であれば算術平均にする。
-            else if (fluidInlet / fluidOutlet <= 1.05 && fluidInlet / fluidOutlet >= 0.95)
+            // 温度差の比が1±ArithmeticMeanToleranceの範囲内であれば算術平均にする。
+            else if (fluidInlet / fluidOutlet <= 1.0 + ArithmeticMeanTolerance && fluidInlet / fluidOutlet >= 1.0 - ArithmeticMeanTolerance)
             {
                 // Near a ratio of 1 the log formula tends to 0/0, so the arithmetic mean is used
                 // instead. For 10 and 5 the log branch gives 5/ln 2 ≈ 7.21.
